On the plunder summary panel, today's extra gold, diamond and material amounts are always written out digit by digit. A seven-digit gain becomes a long string that is slow to read and can crowd a small label. Let each panel choose, in the inspector, an amount from which these three values are shortened to thousands or millions with at most one decimal, such as +12.5K, with suffixes that can be changed. Shortening must never overstate an amount, and amounts under a thousand stay in full. Signs and colors stay, and panels left alone look as they do today.

SetNum is where today's extra amounts become text. For a positive value it joins a plus to the raw integer and applies addColor; for a negative one it joins the raw integer to an empty string and applies subColor. In both cases the number goes out with every digit it has. Nothing in the panel's serialized fields influences that: a designer can choose the two colors, but not how long the text may get.

That is awkward for a summary panel. An m_num of 1234567 gives "+1234567" today, eight characters without any grouping, and the reader has to count digits to tell it from a value ten times smaller. How much room each label has depends on the layout, so I treat crowding as likely rather than certain. The readability cost follows directly from the text being built.

The choice belongs to the panel, so I make it a serialized threshold next to the existing colors. Zero, the default, means that nothing is shortened. A prefab saved before the field exists should take the initializer's value, which keeps its display as it is. A plain on/off switch would be simpler, but it would shorten 1250 to "1.2K" wherever it was on, and many layouts have room for four or five digits. A threshold lets the designer say where full digits stop being useful, and it covers the switch as well.

The text for K and M should be serialized too, because the other wording in this panel goes through TextDataManager and is evidently localized. Looking the suffixes up there would need new text keys, and I cannot add those from this class alone. Inspector strings with sensible defaults are the smaller step. One consequence is that a designer who clears a suffix gets a bare "12.5", which is misleading, so the defaults should only be replaced with another mark.

With the threshold at 10000, 1234567 is at least a million, so the unit is a million. Dividing by a tenth of that unit gives 12 tenths, which reads "1.2M", and the positive branch puts its plus in front for "+1.2M". For -12500 the present text is "-12500"; the new text takes 125 tenths of a thousand and becomes "-12.5K", still in subColor. A value of 9999 is under the threshold and keeps "+9999". With the threshold left at zero, all three read exactly as they do now.

I cut the remainder instead of rounding it. These are amounts a player has gained or lost, and "+1.3M" for 1250000 would claim more than is there. Cutting also removes an ugly boundary case: 999999 becomes "999.9K", whereas rounding to one decimal would produce "1000K" and need a second pass to move up a unit. When the tenth is zero it is left out, so 12040 reads "+12K" and a clean million reads "+1M". Integer arithmetic does all of this, so no floating-point format or culture setting decides the decimal mark; it is always a point.

The size of the value needs care, since the comparison has to work for losses as well as gains. Taking the absolute value of the smallest int overflows, so I widen to long first. The largest sizes then come out as 2147.4M, which is acceptable, and I see no need for a third unit. A threshold set below a thousand has no smaller unit to use, so anything under a thousand stays in full whatever the setting. That also covers zero, which is why the white "0" branch can be left alone.

The helper returns its own minus for negative values, so the two branches keep their present division of work: the positive one adds the plus, the negative one relies on the value. The remark in the negative branch about joining to an empty string would no longer be true and has to be reworded, and the descriptions at the top and above SetNum should mention the setting. The defeat and win counts are outside this, as they go into localized sentences. UIPlunderManager holds a UIPlunderProfits and calls UpdateUI on it without arguments, and that call stays as it is.

A test should pin the default first: with the threshold at zero, 1234567 and -12500 still read "+1234567" and "-12500". With it at 10000, I would check 9999 and 10000 on either side of the limit, the second reading "+10K", then 999999 and 1000000 around the change of unit, and -12500 for sign and color together. A threshold of 1 with a value of 7 should still give "+7", and int.MinValue should give "-2147.4M" without throwing.

@@ -2,7 +2,9 @@
  * Fills the plunder summary panel. After the base class's update, it writes the defense-loss and
  * attack-win counts from DungeonDataManager into localized format strings. It then takes today's
  * extra gold, diamond and material entries from the server list and passes each to SetNum for
- * signed, colored display. Every label is optional and is skipped when unassigned.
+ * signed, colored display. Every label is optional and is skipped when unassigned. Today's amounts
+ * can be shortened to thousands or millions from a size set in the inspector; by default they are
+ * shown in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     [SerializeField] private UILabel todayMat;
     [SerializeField] private Color addColor;
     [SerializeField] private Color subColor;
+
+    // Today's amounts of at least this size, gained or lost, are shortened (12500 shows "+12.5K").
+    // 0 shows every amount in full.
+    [SerializeField] private int shortenFrom = 0;
+    [SerializeField] private string thousandSuffix = "K";
+    [SerializeField] private string millionSuffix = "M";
+
+    private const long THOUSAND = 1000;
+    private const long MILLION = 1000000;
 
     public override void UpdateUI()
     {
@@ -46,10 +57,35 @@
         SetNum(todayMat, todayMatData);
     }
 
+    // Writes the amount in full, or with one decimal and a suffix once it reaches shortenFrom.
+    // A negative amount keeps its minus; a positive one gets no plus here.
+    private string FormatAmount(int num)
+    {
+        // long, because the size of int.MinValue does not fit in an int.
+        long _size = System.Math.Abs((long)num);
+        if (shortenFrom <= 0 || _size < shortenFrom || _size < THOUSAND)
+        {
+            return num.ToString();
+        }
+
+        bool _isMillion = _size >= MILLION;
+        long _unit = _isMillion ? MILLION : THOUSAND;
+
+        // The rest is cut off, not rounded, so the text never claims more than the real amount.
+        long _tenths = _size / (_unit / 10);
+        string _txt = (_tenths / 10).ToString();
+        if (_tenths % 10 != 0)
+        {
+            _txt += "." + (_tenths % 10);
+        }
+        _txt += _isMillion ? millionSuffix : thousandSuffix;
+        return num < 0 ? "-" + _txt : _txt;
+    }
+
     /// <summary>
     /// The sign picks the format: a positive value gets an explicit plus and addColor (7 shows
     /// "+7"), a negative one keeps its own minus with subColor (-3 shows "-3"), and zero or a null
-    /// item shows a white "0".
+    /// item shows a white "0". Large values are shortened when shortenFrom is set.
     /// </summary>
     private void SetNum(UILabel lbl, DungeonCollectionData item)
     {
@@ -62,14 +98,13 @@
             }
             if (_num > 0)
             {
-                lbl.text = "+" + _num;
+                lbl.text = "+" + FormatAmount(_num);
                 lbl.color = addColor;
             }
             else if (_num < 0)
             {
-                // Adding to an empty string only converts the number; the minus sign comes from
-                // the value itself.
-                lbl.text = string.Empty + _num;
+                // The minus sign is already part of the formatted amount.
+                lbl.text = FormatAmount(_num);
                 lbl.color = subColor;
             }
             else
